The three failures this groups class can raise during a calendar import are hard to act on. An unknown category color index throws an out-of-range error that carries only the parameter name. It gives neither the bad value nor the accepted range. Resolving categories before a default group is set throws a bare generic exception saying only "Default group is required". Passing a null default group is accepted silently. It leaves a null entry in the group list and wipes out the previous fallback. Each case should fail with a specific exception type and a message that says what went wrong.

This class collects the groups built during one import. It has one group per category plus a single default group for the calendar being read. It has three points where things can go wrong. `MapOutlookColorToColor` accepts indexes 0 through 25 and throws `ArgumentOutOfRangeException(nameof(outlookColor))` for anything else. `GetGroup` refuses to run while `DefaultGroup` is null and throws `new System.Exception("Default group is required")`. `SetDefaultGroup` takes whatever it is given, swaps it in for the previous default and adds it to the list.

Take the color mapping first. The importer feeds it the result of reading a `Color` property by reflection and casting it to int. That means any value the calendar application hands back reaches this switch unchecked. If it returns something outside 0..25, the exception says only that `outlookColor` was out of range. The value itself is lost: `ActualValue` is null, and the message gives no hint of the valid bounds. Someone reading a log has to reproduce the import to find out what number came back. The fix is the three-argument constructor, passing the parameter name, the offending value and a message stating the 0 to 25 range. The exception type stays the same, so any caller catching `ArgumentOutOfRangeException` behaves exactly as before. Only the information carried changes.

Under the present lines, `MapOutlookColorToColor(26)` throws with `ParamName` "outlookColor", `ActualValue` null and the framework's generic wording. Under the new lines it throws the same type with `ActualValue` 26 and a message saying the category color index must be between 0 and 25. A call with -1 behaves the same way and reports -1. I deliberately do not start mapping unknown indexes to some fallback color. That would change results and hide bad input, and this task is about reporting.

The second point is `GetGroup`. Throwing the base `System.Exception` is the weakest choice available. Nothing can catch it selectively, and the text does not say how to fix it. The actual cause is a call-order mistake, `GetGroup` running before `SetDefaultGroup`, or an earlier `SetDefaultGroup(null)`. `InvalidOperationException` is the exception for "object not in the right state for this call". Because it derives from `Exception`, any existing `catch (Exception)` still catches it. The message should name `SetDefaultGroup` and explain that it needs the group of the calendar being read. It should also include the category string being resolved when there is one, so a log line shows which item tripped it. For example, `GetGroup("Work")` on a fresh instance currently throws `Exception` with "Default group is required". Under the new lines it throws `InvalidOperationException` with a message pointing at `SetDefaultGroup` and ending in "('Work')." With a null or empty category string the message simply ends with a period.

The third point is where the null state can creep in. Today `SetDefaultGroup(null)` removes the current default from the list if present, stores null in `m_DefaultGroup` and then calls `this.Add(null)`. The list now contains a null element. Anything enumerating the groups gets a null `Group`. The previous calendar's fallback is gone. The failure only surfaces later, in `GetGroup`, with the misleading claim that no default was set. Rejecting null at the point it is passed, with `ArgumentNullException`, puts the error where the mistake is made.

The guard goes before the `Contains`/`Remove` pair, so a rejected call leaves the list and `m_DefaultGroup` exactly as they were. That is a behavior change a caller could notice. Previously a null call erased the old default. Now it throws and the old default survives. I think that is the right outcome, because a half-applied swap is worse than no swap. After this, a null `DefaultGroup` inside `GetGroup` can only mean the method was never called, which is what its new message says.

I considered validating in `GetGroup` instead. For example, it could skip null list entries in the `FirstOrDefault` lambda. But that treats the symptom. Callers can still `Add` null directly through the inherited `List<Group>` API, and I am not going to police that here. The only null this class itself inserted came from `SetDefaultGroup`, so the guard belongs there. I also do not change the category lookup. It still splits on commas, uses the first entry, trims it, compares it case-sensitively and falls back to the default. Those are results, not errors.

Three doc comments need updating because they describe the failures. The `SetDefaultGroup` summary should say that null is rejected and that the list never gains a null entry from it. The `MapOutlookColorToColor` summary should say the exception carries the offending value. The `GetGroup` summary's "Throws unless SetDefaultGroup was called first" should name `InvalidOperationException` and say that the message includes the categories. The rest of those comments stays accurate and stays as is.

Tests should pin down several things. `MapOutlookColorToColor(26)` and `(-1)` throw `ArgumentOutOfRangeException` with `ParamName` "outlookColor" and `ActualValue` equal to the input, while 0 and 25 still return colors. `GetGroup("Work")` without a default throws `InvalidOperationException` whose message contains "SetDefaultGroup" and "Work". `SetDefaultGroup(null)` throws `ArgumentNullException` with `ParamName` "defaultGroup", and afterwards `DefaultGroup` is still the previously set group and the list count is unchanged. The normal import path of adding category groups, setting a default and resolving "Work, Personal" to the Work group should return the same groups as before.

No caller needs to change. The importer always passes a real calendar group and resolves categories only after setting it. Its color values are probably within range, so on the happy path every result is identical. Only the failure paths become more informative.

@@ -18,10 +18,15 @@
 
     /// <summary>
     /// Keeps at most one default group in the list: the previous default, if present, is removed
-    /// before the new one is added.
+    /// before the new one is added. A null group is rejected with ArgumentNullException before the
+    /// list is touched, so the previous default stays in place and the list never gains a null entry.
     /// </summary>
     public void SetDefaultGroup(Group defaultGroup)
     {
+        if (defaultGroup == null)
+            throw new System.ArgumentNullException(nameof(defaultGroup),
+                "The default group for the calendar being imported cannot be null; items without a matching category need a group to fall back to.");
+
         if (this.Contains(m_DefaultGroup))
             this.Remove(m_DefaultGroup);
         m_DefaultGroup = defaultGroup;
@@ -30,7 +35,8 @@
 
     /// <summary>
     /// Maps an Outlook category color index from 0 to 25 to the int color
-    /// ColorHelper.RgbValuesToColor builds; any other value throws ArgumentOutOfRangeException.
+    /// ColorHelper.RgbValuesToColor builds; any other value throws ArgumentOutOfRangeException
+    /// carrying the offending index as ActualValue and stating the accepted range.
     /// </summary>
     public static int MapOutlookColorToColor(int outlookColor)
     {
@@ -62,19 +68,24 @@
             case 23: return ColorHelper.RgbValuesToColor(107, 69, 131);
             case 24: return ColorHelper.RgbValuesToColor(134, 0, 71);
             case 25: return ColorHelper.RgbValuesToColor(205, 56, 120);
-            default: throw new System.ArgumentOutOfRangeException(nameof(outlookColor));
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(outlookColor), outlookColor,
+                    "Category color index must be between 0 and 25.");
         }
     }
 
     /// <summary>
-    /// Throws unless SetDefaultGroup was called first. Only the first comma-separated category is
+    /// Throws InvalidOperationException, naming the categories being resolved, unless
+    /// SetDefaultGroup was called first. Only the first comma-separated category is
     /// used, trimmed and compared case-sensitively with DisplayName, so 'Work, Personal' looks up
     /// 'Work'. A null, empty or unmatched category string gives the default group.
     /// </summary>
     public Group GetGroup(string categories)
     {
         if (DefaultGroup == null)
-            throw new System.Exception("Default group is required");
+            throw new System.InvalidOperationException(
+                "No default group is set. Call SetDefaultGroup with the group of the calendar being read before resolving item categories"
+                + (string.IsNullOrEmpty(categories) ? "." : $" ('{categories}')."));
 
         if (string.IsNullOrEmpty(categories))
             return DefaultGroup;
